Replacing a point's coordinates announces each one the moment it is assigned. Anything listening while X, Y and Z are replaced in turn is told about positions the point was never meant to hold: new X with old Y and Z, then new X and Y with old Z.

Callers should be able to replace several coordinates, X_AE included, as one move. Announcements should wait until the whole move is done, then come once per replaced coordinate. Passing X, Y and Z together should be possible, moves may nest, and a listener should be able to tell that one is under way. Single assignments must behave as now.

Each of the four coordinate setters does the same two things: it stores the new attribute in its field and immediately calls OnPropertyChanged with the coordinate's name. That is right when one coordinate changes alone. It is wrong for a position, because a position is X, Y and Z together, and there is no way to tell the point that the next three assignments belong to one another.

The consequence is easy to follow with numbers. Take a point whose X, Y and Z hold 1, 2 and 3, and a caller who assigns attributes holding 10, 20 and 30 in that order. Assuming OnPropertyChanged reaches its listeners before it returns, which is probably so, a listener that reads the point on every announcement sees (10, 2, 3) on "X", (10, 20, 3) on "Y" and only on "Z" the intended (10, 20, 30). The first two places are neither the old position nor the new one.

Anything derived from the point on those first two announcements is computed for a place nobody asked for. If the listener draws, it probably draws three times; if it calculates, two of the three results are thrown away at best. The caller cannot avoid this by choosing another order, since every order passes through two mixed positions.

What I want is a scope around the assignments. BeginMove opens a move and returns an IDisposable; while it is open the setters still store their attribute at once, but the announcement is held back. When the move is disposed, the held names are announced one after the other. In the example above the listener still hears "X", "Y" and "Z", but reads (10, 20, 30) all three times.

I keep the individual names rather than inventing one combined announcement such as a "position" name. Existing listeners presumably look for the names the setters use today, and a new name would mean nothing to them. With the same names, a listener needs no change to benefit; only the caller who moves the point has to open a move.

A plain method that takes three attributes would cover the commonest case but not all of them. X_AE is a fourth coordinate with its own setter, and some callers will want to replace only two. So the scope is the basic tool, and MoveTo is a short convenience on top of it that replaces X, Y and Z inside one move and leaves X_AE alone. It goes through the ordinary setters, so the given attributes are taken over exactly as with a direct assignment.

Moves have to nest, because MoveTo opens one itself and a caller may well use it inside a wider move. I count open moves instead of keeping a flag: with a flag, the inner end would release the announcements while the outer caller still has coordinates to replace. Only when the count returns to zero are the names announced.

A name is held once, in the order of its first replacement. Suppose a caller opens a move, assigns Y, calls MoveTo, and then assigns Y again. Today the same assignments announce "Y", "X", "Y", "Z", "Y", five in all. Inside the move the listener hears "Y", "X", "Z" at the end, three in all, and reads the last Y each time. A handful of names at most is held, so a simple list with Contains is enough and keeps the order.

Ending a move needs some care. The held list is detached from the point before the first name is announced, so a listener that reacts by opening its own move collects into a fresh list and does not disturb the loop that is still running. Likewise, a listener that assigns a coordinate directly at that moment finds no move open and is announced straight away, as today.

The object returned by BeginMove must tolerate being disposed twice, since a using block combined with an explicit Dispose would otherwise drive the count below zero, and the setters would then hold every announcement for good. It drops its reference to the point on the first Dispose and does nothing afterwards. If the code inside a using block throws, the move still ends and the coordinates already replaced are still announced, which is right because they really were replaced.

There is a limit I want to state openly rather than hide. SetX, SetY and SetZ, like XCoord and its companions, write the Value of the attribute already in place and never pass through the setters. Whatever the attribute itself announces on such a write is outside this class's reach here, so a move does not hold it. The comment on BeginMove says so, and IsMoving lets a listener that hears from an attribute find out that the point is in the middle of a move and wait for its end.

The two new fields are working state, not part of the point. The class carries KnownType entries and JsonIgnore marks, so it is plainly written out by serializers, and extra fields could leak into stored data. Both are therefore marked NonSerialized, and IsMoving gets JsonIgnore like the other helper properties. A point restored without running its constructor starts with a count of zero and a null list, so the list is created only when first needed.

For existing callers nothing moves. I know of one that creates a point and assigns its Z from another point's Z; with no move open, the count is zero and the setter announces "Z" on the spot, as it does now. The getters are untouched, so the CheckAndRaiseExceptionIfLocked check still runs on every read, and during a move they return the new attribute immediately. The counting is not safe across threads, but neither is assigning three coordinates from one thread while another reads them.

Tests should pin down the position seen at each announcement, not just the number of announcements. A single assignment outside a move announces once, immediately. MoveTo announces "X", "Y", "Z" with the final position readable each time and no "X_AE". A nested move stays silent until the outer one ends, a coordinate replaced twice is announced once, a second Dispose changes nothing, and an exception inside the using block still releases what was held. A last case should serialize a point during a move and check that the output carries neither the count nor the held names.

@@ -22,6 +22,16 @@
     [KnownType(typeof(BaseItem))]
     public class Point3D : BaseItem
     {
+        // How many moves are open on the point. While it is zero a replaced coordinate is announced
+        // at once. This is working state only and is not stored with the point.
+        [NonSerialized]
+        private int m_openMoves;
+
+        // The coordinates replaced during the open move, in the order of their first replacement.
+        // Null until a move needs it, also on a point restored without its constructor.
+        [NonSerialized]
+        private List<string> m_heldCoordinates;
+
         NDataAttribute<double> m_x;
 
         // The coordinates as plain numbers (the deck loading screen's arrow points).
@@ -40,7 +50,7 @@
             set
             {
                 m_x = value;
-                OnPropertyChanged(this, "X");
+                AnnounceCoordinate("X");
             }
         }
         NDataAttribute<double> m_x_ae;
@@ -67,7 +77,7 @@
             set
             {
                 m_x_ae = value;
-                OnPropertyChanged(this, "X_AE");
+                AnnounceCoordinate("X_AE");
             }
         }
 
@@ -83,7 +93,7 @@
             set
             {
                 m_y = value;
-                OnPropertyChanged(this, "Y");
+                AnnounceCoordinate("Y");
             }
         }
 
@@ -99,7 +109,7 @@
             set
             {
                 m_z = value;
-                OnPropertyChanged(this, "Z");
+                AnnounceCoordinate("Z");
             }
         }
 
@@ -154,6 +164,16 @@
         public bool HasValue
         {
             get { return m_x.Nvalue.HasValue || m_y.Nvalue.HasValue || m_z.Nvalue.HasValue; }
+        }
+
+        /// <summary>
+        /// True while a move opened by BeginMove has not ended, so the coordinates may still be a
+        /// mix of the old and the new position.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMoving
+        {
+            get { return m_openMoves > 0; }
         }
 
         /// <summary>
@@ -255,5 +275,93 @@
         public void SetX(double x) => X.Value = x;
         public void SetY(double y) => Y.Value = y;
         public void SetZ(double z) => Z.Value = z;
+
+        /// <summary>
+        /// Opens a move: until the returned object is disposed, replacing X, X_AE, Y or Z takes
+        /// effect at once but is not announced. Moves may nest; when the outermost one ends, each
+        /// replaced coordinate is announced once, in the order of its first replacement.
+        /// </summary>
+        /// <remarks>
+        /// Only the replacement of a coordinate's attribute is held back. Writing a number into the
+        /// attribute already in place (SetX, XCoord and the like) does not pass through here.
+        /// </remarks>
+        public IDisposable BeginMove()
+        {
+            m_openMoves++;
+            return new PointMove(this);
+        }
+
+        /// <summary>
+        /// Replaces X, Y and Z as one move, so that whoever is told of it finds the whole new
+        /// position. The attributes are taken over as they are, and X_AE is left alone.
+        /// </summary>
+        public void MoveTo(NDataAttribute<double> x, NDataAttribute<double> y, NDataAttribute<double> z)
+        {
+            using (BeginMove())
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Announces a replaced coordinate, or keeps its name for the end of the open move.
+        /// </summary>
+        private void AnnounceCoordinate(string name)
+        {
+            if (m_openMoves == 0)
+            {
+                OnPropertyChanged(this, name);
+                return;
+            }
+
+            if (m_heldCoordinates == null)
+                m_heldCoordinates = new List<string>();
+
+            if (!m_heldCoordinates.Contains(name))
+                m_heldCoordinates.Add(name);
+        }
+
+        /// <summary>
+        /// Ends one move and, when it was the outermost, announces what was held back.
+        /// </summary>
+        private void EndMove()
+        {
+            m_openMoves--;
+            if (m_openMoves > 0 || m_heldCoordinates == null)
+                return;
+
+            // The list is detached before the first announcement, so a listener that opens a move
+            // of its own collects into a fresh list.
+            var held = m_heldCoordinates;
+            m_heldCoordinates = null;
+            foreach (var name in held)
+                OnPropertyChanged(this, name);
+        }
+
+        /// <summary>
+        /// One open move of a point; disposing it ends the move.
+        /// </summary>
+        private sealed class PointMove : IDisposable
+        {
+            private Point3D m_point;
+
+            public PointMove(Point3D point)
+            {
+                m_point = point;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a move that somebody else opened.
+                if (m_point == null)
+                    return;
+
+                var point = m_point;
+                m_point = null;
+                point.EndMove();
+            }
+        }
     }
 }
